When a border is drawn on a small area, corner radii that differ all collapse to the same limit, so the intended shape is lost. Let a border optionally keep its radii in proportion when they must shrink. Existing borders must look as they do today.

AdjustRadiuses limits each radius on its own to half of the rectangle's shorter side. That guarantees an arc's box fits, but it discards the relation between the corners. Take a 40x20 rectangle, where the limit is 10, and radii of 30, 15, 0 and 0: the present lines return 10, 10, 0 and 0, so a corner meant to be half as round as its neighbour ends up identical to it. The same border on a large area shows the difference clearly, so its look changes with size. Callers do set the four radii separately, so unequal corners are a supported case.

I want an opt-in switch beside IsOuter, off by default, so every existing border keeps the independent clamp. With it on, and only when the largest radius exceeds the limit, all four radii scale by limit over largest radius. The example then gives 10, 5, 0 and 0. When the largest radius already fits, the plain clamp runs and returns the radii untouched. Putting this into AdjustRadiuses itself, rather than asking callers to shrink radii first, matters because the limit depends on the rectangle, and the stored radii should remain what the caller set.

Multiplying before dividing keeps precision, and IntDiv truncates, so no scaled radius exceeds the limit. The cost is that a very small radius next to a large one can drop to zero: 30 and 1 under a limit of 10 become 10 and 0, a square corner. I accept that as the honest proportion. Scaling also requires a positive limit, so an empty or very thin rectangle still takes the existing path, and a positive limit below the largest radius also rules out a zero divisor.

A test should pin the 40x20 example with the switch off and on, a case where everything fits, and a rectangle one pixel high. Code that builds a new border from an old one copies colour, thickness and the four radii; it would have to carry this switch over as well once someone turns it on there.

@@ -164,6 +164,11 @@
 		#region Public and Protected properties
 		internal System.Drawing.Color Color2 { set { _color2 = value; } }
 		internal bool IsOuter { get { return _isOuter; } set { _isOuter = value; } }
+		/// <summary>
+		/// Selects how AdjustRadiuses shrinks radii that do not fit: all by the same factor when
+		/// true, or each one cut to the limit on its own when false (the default).
+		/// </summary>
+		internal bool ProportionalRadiuses { get; set; }
 		protected bool Beveled { get { return _beveled; } set { _beveled = value; } }
 		protected Margins Insets { get { return _insets; } set { _insets = value; } }
 
@@ -752,11 +757,23 @@
 
 		/// <summary>
 		/// Limits each radius to half the shorter side so an arc's box fits in the rectangle: a
-		/// 40x20 rectangle with _rad0 of 15 yields rad0 10.
+		/// 40x20 rectangle with _rad0 of 15 yields rad0 10. With ProportionalRadiuses set, radii
+		/// of 30 and 15 on that rectangle yield 10 and 5 instead of 10 and 10.
 		/// </summary>
 		internal void AdjustRadiuses(System.Drawing.Rectangle rect, out int rad0, out int rad1, out int rad2, out int rad3)
 		{
 			int a = Math.Min(rect.Width, rect.Height) / 2;
+			int max = GetMaxRadius();
+			// The largest radius becomes exactly a, and the others keep their ratio to it.
+			if (ProportionalRadiuses && a > 0 && max > a)
+			{
+				rad0 = IntDiv(_rad0 * a, max);
+				rad1 = IntDiv(_rad1 * a, max);
+				rad2 = IntDiv(_rad2 * a, max);
+				rad3 = IntDiv(_rad3 * a, max);
+				return;
+			}
+
 			rad0 = Math.Min(a, _rad0);
 			rad1 = Math.Min(a, _rad1);
 			rad2 = Math.Min(a, _rad2);
